The online reward panel does not always grant what it displays, and it can grant rewards when nothing is claimable. Rebuilding the reward list keeps item rewards left over from an earlier display, so a claim can hand out extra items. A repeated claim callback is honoured even after the reward was already taken. The panel also keeps a stale preview when the reward becomes claimable while it is open. It shows the "no more rewards" warning even when the last reward is still waiting to be claimed. A claim should grant exactly the reward shown for the claimable level, once.

The panel works out what to preview in `show()`. It takes `LevelOnlineReward`, steps it back by one when `ForceGetOnlineReward` is set, and fills up to three slots for that level. Gold and diamonds go into `goldReward` and `diamondReward`. Item rewards go into `modelItemReward`. `OnClickClaimCallBack` then grants whatever those three fields hold. So the claim is only correct if those fields describe exactly the level that is being claimed.

They do not always. `show()` zeroes gold and diamonds and hides the three `listItem` slots, but it never clears `modelItemReward`. Only `resetData()`, which runs after a claim, allocates a fresh array. The cases do not all write the same slots. Cases 1 to 4 put an item in slot 1. Case 5 uses slot 1 for diamonds and puts its item in slot 2. Case 0 has no item at all. Any earlier item can therefore survive a later rebuild.

Here is an example. Say `show()` last ran at reward level 4 and left `modelItemReward[1]` as one IRON. Then it runs again at level 5 with no claim in between. The panel shows 1000 gold, 20 diamonds and one IRON in slot 2. The claim still grants `modelItemReward[1]` as well, which means two irons for a single displayed iron. The icons and texts are also left active from the earlier pass; only their parent `listItem` hides them. My fix is to give `show()` the same clean slate that `resetData()` builds. I will move the shared clearing into one private routine that both call. `resetData()` keeps its own extra duties: it clears the force flag and the shown state.

The second problem is the claim callback itself. It is wired to the "101" message in `Start()` and runs whenever that message arrives. It does not check whether a reward is claimable. After a claim, `resetData()` clears `ForceGetOnlineReward` and `isShowingData`. The panel stays enabled while the close tween plays, so `tickTime` keeps firing. `handleAutoShow` then calls `show()` again, which refills gold, diamonds and items for the next level while the force flag is false. If the message fires a second time, that not-yet-earned reward is granted too, and the timestamp is written again.

I will make the callback return early unless `ForceGetOnlineReward` is set. Before granting, it will rebuild the data with `show()`, so the grant always matches the level being claimed with the force offset applied. It does not depend on whatever was last previewed. I prefer rebuilding over trusting the cached fields, because those fields are exactly what went stale. Calling `show()` while the panel is hidden only updates inactive UI objects, so it is harmless. A second callback after a claim now finds the flag already cleared and grants nothing.

The third problem is the preview while the panel is open. `handleAutoShow` rebuilds only when `isShowingData` is false. The first display therefore freezes, even if `ForceGetOnlineReward` flips later. The level offset in `show()` depends on that flag, so the preview and the eventual grant can disagree. I will remember which force state the last `show()` used. `handleAutoShow` will then rebuild when that state differs from the current one. This compares against one stored bool and needs no new call into the game manager. How `LevelOnlineReward` moves when the timer finishes probably lives in `GameManager`. Either way, rebuilding on the flip keeps the preview equal to what the claim computes.

The fourth problem is in `OnEnable`. It shows `objWarning` and hides the remaining time whenever `LevelOnlineReward >= 6`. With the force flag set at level 6, `show()` previews the level-5 reward and the claim button is active, yet the warning claims nothing is left. The warning should appear only when the level is at least 6 and nothing is claimable. In that claimable case the timer now ticks too, so the preview also refreshes there. That seems acceptable.

The edge cases matter. At level 6 without force, `show()` still matches no case. Now it also clears every slot, so nothing stale is shown and a claim is refused anyway. `resetData()` also resets the remembered force state to false. This stays consistent with the cleared flag, so the refill during the close tween happens exactly once, as before. Case 0 now leaves slots 1 and 2 empty in `modelItemReward` instead of inheriting items. The gold and diamond amounts, the prefs key and its value format, and the close flow are unchanged. No public member changes name. `OnClickClose` is still what `UIHomeHandle` calls, and the setup code still only fetches the component.

A test should pin down several things. Display level 4, then level 6 with force, and claim: exactly one IRON plus 1000 gold and 20 diamonds are granted. Invoking the callback twice in a row grants the reward once. Invoking it with the force flag cleared changes neither gold nor items. At level 6 with force set, the claim button is visible and the warning is not.

@@ -23,6 +23,7 @@
     ProtectedInteger diamondReward;
 
     bool isShowingData;
+    bool shownWithForce;
     Vector2 startMissionAchievementBG = new Vector2 (0.0f, 1200.0f);
     Vector2 endMissionAchievementBG = Vector2.zero;
     float timeTween = 0.5f;
@@ -41,7 +42,7 @@
     void OnEnable(){
         UIHomeHandle.Instance.currentUI.Push (HOME_PANEL_UI.OnlineReward);
 
-        if (GameManager.Instance.LevelOnlineReward >= 6) {
+        if (GameManager.Instance.LevelOnlineReward >= 6 && !GameManager.Instance.ForceGetOnlineReward) {
             objWarning.SetActive (true);
             objRemainTime.SetActive (false);
         } else {
@@ -72,6 +73,11 @@
     private void resetData(){
 		GameManager.Instance.ForceGetOnlineReward = false;
         isShowingData = false;
+        shownWithForce = false;
+        clearRewardData ();
+    }
+
+    void clearRewardData(){
         modelItemReward = new ModelItem[3];
 
         listImageIcon [0].gameObject.SetActive (false);
@@ -91,22 +97,18 @@
     }
 
     void handleAutoShow(){
-		if (!isShowingData) {
+		if (!isShowingData || shownWithForce != GameManager.Instance.ForceGetOnlineReward) {
 			show();
 		}
     }
 
     void show(){
-        goldReward.set (0);
-        diamondReward.set (0);
-
-        listItem [0].SetActive (false);
-        listItem [1].SetActive (false);
-        listItem [2].SetActive (false);
+        clearRewardData ();
 
 		Debug.Log ("GameManager.Instance.LevelOnlineReward  " + GameManager.Instance.LevelOnlineReward);
 		int levelReward = GameManager.Instance.LevelOnlineReward;
-		if (GameManager.Instance.ForceGetOnlineReward) {
+		bool isForce = GameManager.Instance.ForceGetOnlineReward;
+		if (isForce) {
 			levelReward -= 1;
 		}
 		switch (levelReward) {
@@ -224,6 +226,7 @@
 			break;
 		}
 		isShowingData = true;
+		shownWithForce = isForce;
     }
 
 	void tickTime(){
@@ -248,6 +251,11 @@
     }
 
 	public void OnClickClaimCallBack(){
+		if (!GameManager.Instance.ForceGetOnlineReward) {
+			return;
+		}
+		show ();
+
 		if (goldReward.get () != 0) {
             GameManager.Instance.OnSaveGameGold (goldReward.get ());
 			UIHomeHandle.Instance.OnUpdateGold ();
